An achievement earned while reporting is disabled is never sent. Its flag is already set to 1, so the normal checks skip it for good. Once reporting is turned on, callers need a way to send every achievement the player has already earned.

Each Report method checks that its counter equals the threshold and that its flag is 0. It then calls ReportAchievement and sets the flag to 1. ReportAchievement returns at once while disableAchivements is true, which is its starting value. The flag is still set in that case, so the achievement is lost. Say houseCount reaches 25 while reporting is disabled. ach25House becomes 1 and nothing goes to Social. After reporting is enabled, a later Report25House call fails the flag test, and the count is probably past 25 by then anyway. The Load path restores these flags from PlayerPrefs, so the same gap exists for achievements earned in earlier sessions.

I want one public entry point that walks all ten flags and calls ReportAchievement for each flag equal to 1, using the same ids and the same 100 the Report methods use. I considered making each Report method leave its flag at 0 while reporting is disabled. That fails because the checks use ==: the count moves past the threshold and the achievement would never fire again. A separate resend keyed on the stored flags does not depend on the counters at all.

The new method does not check disableAchivements itself. ReportAchievement already returns early, so calling the resend too soon sends nothing and changes no flag. Calling it more than once only re-reports progress of 100, which the platform treats as finished. It never changes counters or flags, so Save, Load and Delete are unaffected, and no existing caller sees a difference. The comment in Report25House says the flag stops the achievement from being sent later. That is no longer the whole story, so I extend it to point at the resend.

A test should set a few flags to 1 and others to 0 with disableAchivements false, and check that only the matching ids are reported. It should also check that nothing is reported while disableAchivements is true and that every flag keeps its value. For example, with ach25House 1 and ach50House 0, only "25House" is sent.

@@ -123,7 +123,8 @@
     {
         // The test needs the count to be exactly 25. If the counter skips from 24 to 26 between
         // calls, this never fires, so call it after each increment. The flag becomes 1 even when
-        // reporting is disabled, so the achievement is not sent again later.
+        // reporting is disabled, so this method does not send it again later; call
+        // ResendEarnedAchievements once reporting is enabled to send it.
         if (houseCount == 25 && ach25House == 0)
         {
             ReportAchievement("25House", 100d);
@@ -212,6 +213,25 @@
             ReportAchievement("100Halfpipe", 100d);
             ach100Halfpipe = 1;
         }
+    }
+
+
+    /// <summary>
+    /// Sends every achievement whose flag is already 1, for example those earned while
+    /// disableAchivements was true. Counters and flags are left as they are.
+    /// </summary>
+    public static void ResendEarnedAchievements()
+    {
+        if (ach25House == 1) ReportAchievement("25House", 100d);
+        if (ach50House == 1) ReportAchievement("50House", 100d);
+        if (ach25Ghost == 1) ReportAchievement("25Ghost", 100d);
+        if (ach50Ghost == 1) ReportAchievement("50Ghost", 100d);
+        if (ach25Flying == 1) ReportAchievement("25Flying", 100d);
+        if (ach50Flying == 1) ReportAchievement("50Flying", 100d);
+        if (ach25Antenna == 1) ReportAchievement("25Antenna", 100d);
+        if (ach100Antenna == 1) ReportAchievement("100Antenna", 100d);
+        if (ach25Halfpipe == 1) ReportAchievement("25Halfpipe", 100d);
+        if (ach100Halfpipe == 1) ReportAchievement("100Halfpipe", 100d);
     }
 
 
